Today only paragraph alignment and text colour can be applied to a Word range. Bold, italics, underline, text shading, font size, font name and cell vertical alignment all go through Word's Selection. To format a table block or a paragraph, a caller has to select it first. That moves the user's cursor, breaks if the user clicks in a visible Word window, and loses whatever was selected before.

Every formatting call that exists for the Selection should also exist for a plain range, with the same translation of this library's enums and colours. There should also be one call that sets a range's whole character format at once. The existing Selection calls must behave exactly as they do now.

The class holds the Word calls that the helper classes share. It offers two sets of setters. SetRngAligment and SetRngTextColor take a Word.Range. The rest take the Word.Application and write through app.Selection: SetSelectionBold, SetSelectionItalics, SetSelectionUnderline, SetSelectionTextColor, SetSelectionBackgroundColor, SetSelectionFontSize, SetSelectionFontName, SetSelectionAligment and SetCellVerticalAligment. So for most formatting, the only way to reach Word is to select the text first and then format the selection.

The callers follow that pattern. The text formatting code asks FindTableAndCellsRange for the range between two table cells and then works through the Selection setters: font name, bold, italics, vertical alignment and horizontal alignment. The paragraph code does the same for underline, colour, shading and size. Only the header and footer code already uses the range setters. The design leans on the Selection because the range versions were never written, not because the Selection is needed.

Relying on the Selection has costs. Every format needs a Select call first, and that changes what the user sees. It is fragile when Word is visible and the user clicks somewhere. It also throws away the user's selection. What I want is a range counterpart for every Selection setter, so a caller holding a Word.Range can format it directly.

Word makes this easy. Range.Font and Selection.Font are both Word.Font. Range.Cells and Selection.Cells are both Word.Cells. Range.Font.Shading exists just as Selection.Font.Shading does. Each new setter can therefore do the same property write as its Selection twin, with rng in place of app.Selection. That gives these new methods: SetRngBold (Font.Bold set to 1 or 0), SetRngItalics, SetRngUnderline (wdUnderlineSingle or wdUnderlineNone), SetRngBackgroundColor (Font.Shading.BackgroundPatternColor through GetColor), SetRngFontSize, SetRngFontName and SetRngCellVerticalAligment (Cells.VerticalAlignment from verticalAligments). They go through GetColor and the existing tables, so the enum translation is still defined in one place.

The parameter order follows the existing SetRngTextColor(fontColor, rng): the value first, then the range. The one exception is the cell alignment setter, which takes (rng, aligment) to match SetRngAligment and SetCellVerticalAligment. I place each new method next to its Selection counterpart so the pairs are easy to compare.

I considered a different approach: rewrite the Selection setters to call the range ones with app.Selection.Range. That would remove the duplicated one-line bodies, but it would change behaviour. A block selection of table cells is a rectangle, and Selection.Range collapses it into one contiguous span. Cell vertical alignment and shading could then land on cells the user never selected. The Selection setters therefore stay exactly as they are, and the new code only adds beside them. Every existing caller keeps compiling and gets the same result.

That same difference matters for FindTableAndCellsRange. Its comment says the range, once selected, is the rectangle between the two cells. Used directly, without selecting, a range that starts in row 1 and ends in row 3 probably takes in cells by document order. That would include cells outside the rectangle, which the range setters, especially SetRngCellVerticalAligment, would then format. Selecting and using the Selection calls was never affected by this. The comment on FindTableAndCellsRange needs to warn about it, so that nobody switches a multi-row table format to the range setters and silently widens it. Within a single row, or for whole rows, the two ways agree.

I also want a single call that applies a whole character format to a range. The common case is name, size, bold, italics, underline, text colour and shading together, and seven separate calls at every site invite mistakes. SetRngFont takes all of these and calls the individual range setters in turn. The name and size are the two values a caller most often wants to leave alone, so a null or empty fontName keeps the range's font, and a fontSize of 0 or less keeps its size. The booleans have no "leave alone" value, so they are always applied, just as the Selection setters apply them. The colours go through GetColor unchanged, so Color.None gives wdColorAutomatic, as in every other colour call here. The doc comment says so, because None turns an existing colour back to automatic rather than preserving it.

Here is an example. Suppose a caller wants the cells from (2, 1) to (2, 3) of a table in bold, centred vertically. Today they take the range from FindTableAndCellsRange, select it, and call SetSelectionBold(true, app) and SetCellVerticalAligment(app, ...). Selection.Font.Bold becomes 1, the cells get the chosen alignment, and the cursor now sits in the table. With the new calls they pass that range to SetRngBold(true, rng) and SetRngCellVerticalAligment(rng, ...). rng.Font.Bold becomes 1 and the same three cells get the alignment. The selection does not move.

A second example is SetRngFont(rng, null, 0, true, false, true, Color.None, Color.None). The font name and size stay as they are. Bold becomes 1, Italic becomes 0, and Underline becomes wdUnderlineSingle. Font.Color and the shading's BackgroundPatternColor both become wdColorAutomatic.

There are some edge cases. An alignment value outside the table's length still throws from the array lookup, as the Selection version does; I leave that alone. SetRngCellVerticalAligment on a range outside any table would probably make Word raise an error when reading Cells, which is the same contract as SetCellVerticalAligment on a selection outside a table. The class summary also needs a sentence saying that every Selection setter has a range form, so a reader knows which one to reach for.

A test should check each range setter against a fresh document and compare the resulting Font, Shading and Cells properties with those the Selection setter produces on the same text. It should also check that the Selection's Start and End are the same before and after the calls. For SetRngFont, it should confirm that a null name and a size of 0 leave the range's own name and size in place. Finally, a multi-row pair of cells passed to FindTableAndCellsRange should be compared, selected versus unselected, so the difference the new comment describes is pinned down.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Word calls shared by the helper classes: formatting of a range or of the Selection, and the
-    /// translation of this library's enums into Word's values.
+    /// translation of this library's enums into Word's values. Every formatting call on the Selection has a
+    /// range counterpart (SetRng...) that formats a Word.Range directly, so a caller need not move the Selection.
     /// </summary>
     internal class Commands
     {
@@ -36,6 +37,18 @@
         {
             rng.Font.Color = GetColor(fontColor);
         }
+        internal void SetRngBold(bool bold, Word.Range rng)
+        {
+            rng.Font.Bold = bold ? 1 : 0;
+        }
+        internal void SetRngItalics(bool italics, Word.Range rng)
+        {
+            rng.Font.Italic = italics ? 1 : 0;
+        }
+        internal void SetRngUnderline(bool underline, Word.Range rng)
+        {
+            rng.Font.Underline = underline ? Word.WdUnderline.wdUnderlineSingle : Word.WdUnderline.wdUnderlineNone;
+        }
         internal void SetSelectionBold(bool bold, Word.Application app)
         {
             app.Selection.Font.Bold = bold ? 1 : 0;
@@ -59,6 +72,13 @@
         {
             app.Selection.Font.Shading.BackgroundPatternColor = GetColor(backgroundColor);
         }
+        /// <summary>
+        /// The shading behind the text of the range, not the cell's background.
+        /// </summary>
+        internal void SetRngBackgroundColor(Color backgroundColor, Word.Range rng)
+        {
+            rng.Font.Shading.BackgroundPatternColor = GetColor(backgroundColor);
+        }
         internal void SetSelectionFontSize(float fontSize, Word.Application app)
         {
             app.Selection.Font.Size = fontSize;
@@ -67,9 +87,24 @@
         {
             app.Selection.Font.Name = fontName;
         }
+        internal void SetRngFontSize(float fontSize, Word.Range rng)
+        {
+            rng.Font.Size = fontSize;
+        }
+        internal void SetRngFontName(string fontName, Word.Range rng)
+        {
+            rng.Font.Name = fontName;
+        }
         internal void SetCellVerticalAligment(Word.Application app, CellVerticalAligment aligment)
         {
             app.Selection.Cells.VerticalAlignment = verticalAligments[(int)aligment];
+        }
+        /// <summary>
+        /// The cells that the range takes in; see FindTableAndCellsRange for which cells those are.
+        /// </summary>
+        internal void SetRngCellVerticalAligment(Word.Range rng, CellVerticalAligment aligment)
+        {
+            rng.Cells.VerticalAlignment = verticalAligments[(int)aligment];
         }
         /// <summary>
         /// Each member of Color bears the name of Word's colour (LigthBlue is Word's light blue);
@@ -91,7 +126,9 @@
         }
         /// <summary>
         /// From the start of cell (row1, column1) to the end of cell (row2, column2), 1-based;
-        /// selected, it is the rectangle between those two cells.
+        /// selected, it is the rectangle between those two cells. Passed to the SetRng... calls without
+        /// selecting it, it is not limited to that rectangle: across rows it can take in the cells between
+        /// the two in document order, so for a block over several rows select it and use the Selection calls.
         /// </summary>
         internal Word.Range FindTableAndCellsRange(Document d, int tableID, int row1, int column1, int row2, int column2)
         {
@@ -99,6 +136,22 @@
             object start = table.Cell(row1, column1).Range.Start;
             object end = table.Cell(row2, column2).Range.End;
             return d.document.Range(ref start, ref end);
+        }
+        /// <summary>
+        /// The whole character format of a range at once, without selecting it. An empty or null fontName
+        /// keeps the range's font and a fontSize of 0 or less keeps its size; the rest is always applied,
+        /// and Color.None gives Word's automatic colour as in GetColor.
+        /// </summary>
+        internal void SetRngFont(Word.Range rng, string fontName, float fontSize, bool bold, bool italics, bool underline,
+            Color fontColor, Color backgroundColor)
+        {
+            if (!string.IsNullOrEmpty(fontName)) SetRngFontName(fontName, rng);
+            if (fontSize > 0) SetRngFontSize(fontSize, rng);
+            SetRngBold(bold, rng);
+            SetRngItalics(italics, rng);
+            SetRngUnderline(underline, rng);
+            SetRngTextColor(fontColor, rng);
+            SetRngBackgroundColor(backgroundColor, rng);
         }
         /// <summary>
         /// The break goes where Paragraf._DopiszTekstDoParagrafu writes, so what is added next
